Swapping the logo at runtime does not release memory reliably. A process-wide flag decides whether the old logo is unloaded as an asset or destroyed as a runtime texture, and it does not track what is actually in the holders. The sprites made for downloaded logos are never freed. After a scene reload, the first swap can try to destroy a scene asset. The editor helper can call asset unloading on a downloaded texture. Each logo should be released according to where it came from. The sprite about to be shown must never be released.

Today `UnloadLogo` picks its strategy from the static `unloadedLogoAsset` flag and not from what the holders contain. On the first call in the process it runs `Resources.UnloadAsset` on every holder's texture and sets the flag. On every later call it runs `Destroy` on every holder's texture, then `System.GC.Collect`. The comment above the branch states the assumption behind this: the first logo shown is always a loaded asset, and every later one is a runtime texture from `Sprite.Create`.

That assumption breaks in several ways. The flag is static, so it outlives the manager. When a scene is reloaded, the new manager's holders show whatever sprite the scene assigned, which is an asset. The first swap in that scene goes down the `Destroy` branch, and Unity refuses to destroy assets. The asset stays loaded and an error is logged. The reverse also happens. If the flag has not been set yet but a holder already shows a runtime sprite, `Resources.UnloadAsset` is called on a texture that is not an asset.

A second weakness is that only textures are ever released. `GetAndSetLogo` creates a new `Sprite` with `Sprite.Create` on every call, and nothing destroys those sprite objects. Each swap leaks one of them. Both holders, `AppBarLogo` and `NavDrawerLogo`, share the same sprite, so the loop also calls `Destroy` or `Resources.UnloadAsset` twice on the same texture. That is harmless, but it shows the code is working per holder when it should work per object.

The editor path has the same problem in another form. `UnloadLogoEditor` always calls `Resources.UnloadAsset`, even when the holders show a logo loaded through `GetAndSetLogo`. `SetLogoOrDefaultEditor(null)` also unloads the texture of `defaultLogo` when it is already showing, and then assigns `defaultLogo` straight back. It unloads the very thing it is about to show.

I considered keeping the flag but resetting it per scene. That only moves the guess, because the content of the holders still decides what is correct. The cause is that the manager never records what it created. So I replace the static flag with two instance fields, `runtimeLogoSprite` and `runtimeLogoTexture`. They hold the sprite and texture this manager made and currently shows. Anything in the holders that is not one of these came from the scene or the inspector, and is treated as an asset. Because the fields are per instance, a reloaded scene starts with nothing owned.

`UnloadLogo` now takes the sprite that is about to be shown. It first collects the holders that have a sprite. From them it builds a distinct list of asset textures. A texture is left out when its sprite is the runtime sprite or the replacement, or when the texture is the runtime texture or the replacement's texture. Then it clears the holders. It calls `Resources.UnloadAsset` once per asset texture and logs "Unloading Logo Asset" in debug builds only when there is something to unload. Last, unless the runtime sprite is the replacement, it destroys the owned sprite and texture through a small `ReleaseRuntimeLogo` helper. It logs "Destroying Logo Asset" before that release, and afterwards calls `System.GC.Collect`, as before. The texture is kept alive if the replacement is drawn from it.

The order inside the method matters. `Destroy` is deferred to the end of the frame, so a destroyed sprite still compares as non-null in the same frame. That is why I decide which textures are assets before anything is destroyed, and exclude the owned objects by identity instead of relying on null checks afterwards. Holders are cleared before any release, so no `Image` points at a released object while the rest of the method runs.

`SetLogoSprite` passes the new sprite as the replacement, which gives real force to the existing comment about releasing the old texture and not the new one. After assigning, it records the sprite and its texture as owned. For a null sprite, both fields become null. That keeps the documented behaviour: the old logo is released and the holders stay empty. `GetAndSetLogo` writes `logoTexture` to disk after `SetLogoSprite` returns. That still works because the newly owned texture is not destroyed until the next swap, and I add a comment there saying so.

`UnloadLogoEditor` keeps its editor-only guard and now delegates to `UnloadLogo`. `SetLogoOrDefaultEditor` passes `defaultLogo` or the given sprite as the replacement. This has three effects. A downloaded logo is destroyed properly in the editor instead of being handed to `Resources.UnloadAsset`. Showing `defaultLogo` again no longer unloads it first. And if the given sprite happens to be the current runtime sprite, it survives and stays owned. The rest of that method is untouched, including the unguarded `ForEach` assignment.

I do not add an `OnDestroy` to release the owned logo when the manager goes away. The `Manager<LogoManager>` base probably already uses that message for its singleton bookkeeping, and defining it here could hide that. It still has to be checked before such cleanup is added. The remaining leak on teardown is one sprite and one texture, not one per swap.

Here is the first example. The app bar and nav drawer start with the scene's asset sprite, and `AppDetails` calls `GetAndSetLogo(logoPath, true)`, which yields sprite A on texture TA. Under the present lines, the flag is false, so the asset texture is unloaded once per holder and the flag becomes true. Under the new lines, the asset texture is unloaded once, and A and TA become owned. A second call yields sprite B on TB. Today TA is destroyed twice, sprite A is never destroyed, and the garbage collector runs. With the change, A and TA are both destroyed once, B and TB become owned, and the garbage collector runs.

The second example is a scene reload followed by the same swap. Today the static flag is still true, so `Destroy` is called on the scene's asset texture. That fails, the asset stays in memory, and a runtime texture from the previous scene is never found at all. With the change, the new manager owns nothing, so the asset texture is unloaded with `Resources.UnloadAsset` and nothing is destroyed.

A test should pin down several things. Showing two downloaded logos in a row should leave the first sprite and texture destroyed and the second alive. A fresh manager whose holders show an asset should unload that asset and destroy nothing. A null sprite should leave every holder empty and the previous owned objects destroyed. In the editor, `SetLogoOrDefaultEditor(null)` while the default is shown should leave the default logo's texture loaded. Holders that are null in `LogoHolders` must still be skipped by both release paths.

@@ -21,9 +21,15 @@
     public List<Image> LogoHolders = new List<Image>();    
 
     /// <summary>
-    /// Whether the logo asset was unloaded
-    /// </summary>
-    private static bool unloadedLogoAsset;
+    /// Sprite created at runtime by this manager and currently shown in the holders.
+    /// It is not an asset, so it can only be released with Destroy.
+    /// </summary>
+    private Sprite runtimeLogoSprite;
+
+    /// <summary>
+    /// Texture behind runtimeLogoSprite, owned by this manager until the next logo replaces it
+    /// </summary>
+    private Texture2D runtimeLogoTexture;
     
     #endregion
 
@@ -32,52 +38,82 @@
     public override void InitializeOnAwake() { }
 
     /// <summary>
-    /// Unloads the logo if available
-    /// </summary>
-    private void UnloadLogo()
-    {
-        // The flag is static, so only the first call in the process uses Resources.UnloadAsset,
-        // which works on loaded assets. Later calls Destroy the textures, as runtime textures from
-        // Sprite.Create can only be released that way.
-        if (!unloadedLogoAsset)
+    /// Unloads the logo if available, keeping whatever the replacement sprite needs
+    /// </summary>
+    /// <param name="replacement">The sprite that is about to be shown, may be null</param>
+    private void UnloadLogo(Sprite replacement)
+    {
+        var keptTexture = replacement != null ? replacement.texture : null;
+        var runtimeKept = replacement != null && replacement == runtimeLogoSprite;
+        var holders = LogoHolders.Where(x => x != null && x.sprite != null).ToList();
+
+        // Sprites from the scene or the inspector are backed by loaded assets, which are released
+        // with Resources.UnloadAsset. The runtime logo is not an asset and is skipped here. This is
+        // decided before anything is destroyed, as Destroy only takes effect at the end of the frame.
+        var assetTextures = holders
+            .Select(x => x.sprite)
+            .Where(x => x != runtimeLogoSprite && x != replacement)
+            .Select(x => x.texture)
+            .Where(x => x != null && x != runtimeLogoTexture && x != keptTexture)
+            .Distinct()
+            .ToList();
+
+        holders.ForEach(x => x.sprite = null);
+
+        if (assetTextures.Count > 0)
         {
             if(Debug.isDebugBuild)
             {
                 Debug.Log("Unloading Logo Asset");
             }
-            LogoHolders.Where(x => x != null && x.sprite != null && x.sprite.texture != null).ToList().ForEach(x => {
-                Resources.UnloadAsset(x.sprite.texture);
-                x.sprite = null;
-            });
-            unloadedLogoAsset = true;
-        }
-        else
+            assetTextures.ForEach(x => Resources.UnloadAsset(x));
+        }
+
+        // The runtime logo from Sprite.Create can only be released with Destroy, for the sprite
+        // as well as its texture. It stays alive when it is the replacement.
+        if (!runtimeKept && (runtimeLogoSprite != null || runtimeLogoTexture != null))
         {
             if (Debug.isDebugBuild)
             {
                 Debug.Log("Destroying Logo Asset");
             }
-            LogoHolders.Where(x => x != null && x.sprite != null).ToList().ForEach(x => {
-                Destroy(x.sprite.texture);
-                x.sprite = null;
-            });
+            ReleaseRuntimeLogo(keptTexture);
             System.GC.Collect();
         }
+    }
+
+    /// <summary>
+    /// Destroys the sprite and texture this manager created, unless the texture is still needed
+    /// </summary>
+    /// <param name="keptTexture">Texture used by the replacement sprite, may be null</param>
+    private void ReleaseRuntimeLogo(Texture2D keptTexture)
+    {
+        if (runtimeLogoSprite != null)
+        {
+            Destroy(runtimeLogoSprite);
+        }
+
+        if (runtimeLogoTexture != null && runtimeLogoTexture != keptTexture)
+        {
+            Destroy(runtimeLogoTexture);
+        }
+
+        runtimeLogoSprite = null;
+        runtimeLogoTexture = null;
     }
 
     /// <summary>
     /// Unloads the logo if available only used inside the Unity
     /// Editor
     /// </summary>
-    private void UnloadLogoEditor()
+    /// <param name="replacement">The sprite that is about to be shown</param>
+    private void UnloadLogoEditor(Sprite replacement)
     {
         if (!Application.isEditor)
             return;
 
-        LogoHolders.Where(x => x != null && x.sprite != null && x.sprite.texture != null).ToList().ForEach(x => {
-            Resources.UnloadAsset(x.sprite.texture);
-            x.sprite = null;
-        });
+        // Shares the runtime release, so a downloaded logo is destroyed and not unloaded as an asset.
+        UnloadLogo(replacement);
     }
 
     /// <summary>
@@ -94,12 +130,12 @@
         if (sprite == null)
         {
             Debug.LogWarning("The given sprite was null, setting ZenvoDex Default logo");
-            UnloadLogoEditor();
+            UnloadLogoEditor(defaultLogo);
             LogoHolders.ForEach(x => x.sprite = defaultLogo);
         }
         else
         {
-            UnloadLogoEditor();
+            UnloadLogoEditor(sprite);
             LogoHolders.ForEach(x => x.sprite = sprite);
         }            
     }
@@ -155,6 +191,8 @@
                 new Rect(0.0f, 0.0f, logoTexture.width, logoTexture.height),
                 new Vector2(0.0f, 1.0f));
 
+            // The manager owns the sprite and texture from here on. The texture stays alive until the
+            // next logo replaces it, so it can still be written below.
             SetLogoSprite(logoSprite);
 
             // Only web loads are written, to the same menulogo path that GetLogoFromWeb uses.
@@ -183,10 +221,14 @@
         }
 
         // Must run before assigning, so the old texture is released and not the new one.
-        UnloadLogo();
+        UnloadLogo(logoSprite);
         LogoHolders.Where(x => x != null).ToList().ForEach(x => {
             x.sprite = logoSprite;
         });
+
+        // Recorded so the next logo releases this sprite and texture with Destroy.
+        runtimeLogoSprite = logoSprite;
+        runtimeLogoTexture = logoSprite != null ? logoSprite.texture : null;
     }
 
     #endregion
